The message box dialog sets up its Syncfusion components by spelling every setting name as text, repeating names the components already define. A misspelt name, or one renamed in a library upgrade, still compiles and only goes wrong once a dialog is opened. The header and body are also filled in a different style from the rest of the dialog, which makes a short class harder to read. A setting name that does not exist should fail the build, and all parts of the dialog should be put together the same way. What users see, and what callers pass, must not change.

The class builds its dialog by hand with a RenderTreeBuilder, and every component setting is identified by a string: "IsModal", "Visible" and "Width" on SfDialog, "Header" and "Content" on DialogTemplates, "IsPrimary" and "OnClick" on DialogButton. Each of those strings is a second copy of a property name that the component type already declares. The type is right there in the OpenComponent call, but nothing connects the two.

That matters because a wrong string is perfectly valid C#. If "CloseOnEscape" were typed as "CloseOnEscpe", the project would build, and the mistake would surface only when a message box is rendered. Blazor normally throws for a parameter it cannot match, and a component that accepts arbitrary attributes would probably swallow it, leaving Escape at whatever the library defaults to. Neither is a good way to learn about a typo or a renamed property after an upgrade.

The direct cure is nameof. nameof(SfDialog.CloseOnEscape) is a compile-time constant equal to "CloseOnEscape", so the render tree receives the same string as before, while a name that does not exist on SfDialog stops the build. Blazor parameters have to be public properties, so all of them can be referred to from here. I considered a set of string constants, but that would only move the second copy somewhere else. Rewriting the dialog as Razor markup would give similar checking, yet it is a much bigger move for a dialog this small, and the modal service shows this class by its type, MessageBox, so I prefer to keep the class as it is.

The second irregularity is how the fragments are supplied. The plain values go through AddComponentParameter, while the four fragments go through AddAttribute, although all of them are parameters on a component. For a component frame both calls record a name and a value, so I can use AddComponentParameter throughout. The cast to RenderFragment has to stay, since that method takes an object and a method group needs a delegate type to convert to.

BuildDialogContent and BuildButtons are already handed over as method groups, but the header and the body are lambdas squeezed into the call, each with its own builder parameter. I give them their own small methods, BuildHeader and BuildMessage, so that every fragment in the dialog has the same form. The remark that Message is inserted as raw HTML belongs with the MarkupString cast, so it moves into BuildMessage. The summary at the top says that BuildDialogContent fills the header and body, which would no longer be quite right, so it needs to mention the two new methods.

Take a Title of "Done" and a Message of "Saved <b>3</b> items". Today the DialogTemplates component gets a parameter called "Header" whose fragment adds "Done" at sequence 12, and one called "Content" whose fragment adds the message as markup at sequence 14, so the 3 appears in bold. With the new form nameof(DialogTemplates.Header) is "Header" and nameof(DialogTemplates.Content) is "Content", and BuildHeader and BuildMessage add the same two values at the same two sequence numbers. A null Message also goes through the same cast as before.

I leave the sequence numbers alone, including the unused 15 between the templates and the buttons. They only need to be stable and increasing within a fragment, and renumbering would add noise for no gain. The order of the parameters also stays, as do the fixed values such as "600px" and "250px" and the button's callback to ModalDialogReference.Close.

Most of the checking is done by the compiler, which is the point of the work. If a component test is wanted, it should render the box with a title, a message containing markup and a button text, then assert that the title and button text appear, that the markup is rendered as elements, and that clicking the button closes the dialog reference. Such a test should pass both before and after. One thing still has to be checked in the build: whether the installed Syncfusion version marks any of these properties as obsolete, because naming them directly could then raise a warning that the strings kept quiet.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Syncfusion dialog with a title, a message and a single button, and closes through
  * the DialogSystem reference it is given. BuildRenderTree sets up the dialog and
- * BuildDialogContent fills the header and body. BuildButtons adds the button whose click calls
+ * BuildDialogContent adds the header and body, which BuildHeader and BuildMessage fill.
+ * BuildButtons adds the button whose click calls
  * ModalDialogReference.Close. Title and ButtonText fall back to "Confirm" and "OK" when the caller
  * does not set them.
  */
@@ -30,41 +31,51 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<SfDialog>(0);
-			builder.AddComponentParameter(1, "IsModal", true);
+			builder.AddComponentParameter(1, nameof(SfDialog.IsModal), true);
 			// Visible is fixed to true, so the dialog shows for as long as this component is
 			// rendered. With the close icon and Escape disabled below, the button is the only way
 			// to dismiss it.
-			builder.AddComponentParameter(2, "Visible", true);
-			builder.AddComponentParameter(3, "Width", "600px");
-			builder.AddComponentParameter(4, "MinHeight", "250px");
-			builder.AddComponentParameter(5, "AllowPrerender", false);
-			builder.AddComponentParameter(6, "ShowCloseIcon", false);
-			builder.AddComponentParameter(7, "CloseOnEscape", false);
-			builder.AddComponentParameter(8, "AllowDragging", true);
-			builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildDialogContent);
+			builder.AddComponentParameter(2, nameof(SfDialog.Visible), true);
+			builder.AddComponentParameter(3, nameof(SfDialog.Width), "600px");
+			builder.AddComponentParameter(4, nameof(SfDialog.MinHeight), "250px");
+			builder.AddComponentParameter(5, nameof(SfDialog.AllowPrerender), false);
+			builder.AddComponentParameter(6, nameof(SfDialog.ShowCloseIcon), false);
+			builder.AddComponentParameter(7, nameof(SfDialog.CloseOnEscape), false);
+			builder.AddComponentParameter(8, nameof(SfDialog.AllowDragging), true);
+			builder.AddComponentParameter(9, nameof(SfDialog.ChildContent), (RenderFragment)BuildDialogContent);
 			builder.CloseComponent();
 		}
 
 		private void BuildDialogContent(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<DialogTemplates>(10);
-			builder.AddAttribute(11, "Header", (RenderFragment)(header => header.AddContent(12, Title)));
-			// Message is cast to MarkupString, so it is inserted as raw HTML rather than encoded
-			// text; callers pass markup.
-			builder.AddAttribute(13, "Content", (RenderFragment)(content => content.AddContent(14, (MarkupString)Message)));
+			builder.AddComponentParameter(11, nameof(DialogTemplates.Header), (RenderFragment)BuildHeader);
+			builder.AddComponentParameter(13, nameof(DialogTemplates.Content), (RenderFragment)BuildMessage);
 			builder.CloseComponent();
 
 			builder.OpenComponent<DialogButtons>(16);
-			builder.AddAttribute(17, "ChildContent", (RenderFragment)BuildButtons);
+			builder.AddComponentParameter(17, nameof(DialogButtons.ChildContent), (RenderFragment)BuildButtons);
 			builder.CloseComponent();
+		}
+
+		private void BuildHeader(RenderTreeBuilder builder)
+		{
+			builder.AddContent(12, Title);
+		}
+
+		private void BuildMessage(RenderTreeBuilder builder)
+		{
+			// Message is cast to MarkupString, so it is inserted as raw HTML rather than encoded
+			// text; callers pass markup.
+			builder.AddContent(14, (MarkupString)Message);
 		}
 
 		private void BuildButtons(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<DialogButton>(18);
-			builder.AddComponentParameter(19, "IsPrimary", true);
-			builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close));
-			builder.AddComponentParameter(21, "Content", ButtonText);
+			builder.AddComponentParameter(19, nameof(DialogButton.IsPrimary), true);
+			builder.AddComponentParameter(20, nameof(DialogButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, ModalDialogReference.Close));
+			builder.AddComponentParameter(21, nameof(DialogButton.Content), ButtonText);
 			builder.CloseComponent();
 		}
 	}
